A destroy request that arrives while the engine is stopping is lost if that stop fails. The caller gets the stop's exception, the destroy never starts, and the machine is left unstable with the engine still in place, although cleaning up is exactly what was asked for. A destroy issued during a stop should still go ahead, with the same keep-data choice, after the stop has failed by itself, including when it failed through a timeout. If the stop was deliberately cancelled, the waiting destroy should keep ending with that cancellation. Anyone awaiting the stop itself must still see its failure.

While a stop is running, a destroy request awaits the transition and then calls BeginDestroyAsync on the state machine's current state. That works when the stop succeeds. When it fails, the await rethrows the stop's exception, so the forwarding line is never reached. The comment above the await says as much: the destroy is not forwarded. The outcome depends purely on timing, because a destroy issued a moment later would go directly to the state the failed stop had left behind.

The cause is that one fault serves two audiences. The catch block in DoRunAsync moves the machine to UnstableState and then rethrows, which is right for someone who awaits the stop and wants to know whether it worked. The destroy request only needs to know that the stop is over. The assignment comes before the throw, so by the time the task faults the new state is normally in place and can be asked to destroy.

I therefore want the destroy path to look past the failure, and leave the transition's own task alone. Dropping the rethrow in DoRunAsync would be shorter, but everyone awaiting the transition would then see a failed stop as a success. Building the destroy directly inside this class is also wrong: forwarding to the current state already leaves that decision to the state the machine is in, and UnstableState probably knows best how to clean up after a failure. That its destroy really accepts the request still has to be checked.

Cancellation needs separate treatment. CancelAndWaitAsync cancels the token source and waits for the task, which probably happens when the state machine is being shut down. Starting a destroy from a request that was waiting at that point would begin new work just as someone asks for work to end. Today such a request ends with the cancellation exception, and I want to keep that. So the failure is passed over only if our own token has not been cancelled.

I test the token and not the exception type on purpose. An OperationCanceledException can also come from a timeout deep inside the stop, with nobody having called CancelAndWaitAsync. That is an ordinary failure, and the destroy should follow it. Filtering on the type would leave the request lost in one of the likelier failure cases. Reading the token when the wait ends also means that a cancellation arriving just after a failure still holds the destroy back, which seems the safer reading.

Ignoring the exception opens one trap. If assigning the new state itself threw, the current state could still be this transition. Forwarding would then call the same method on the same object, whose task is already finished, and it would call itself again without end. At present the rethrown exception happens to prevent that on the failure path. I keep that protection by passing over the failure only when the machine has actually moved to another state; otherwise the exception surfaces as it does now. An exception filter expresses both conditions neatly, because a failure that does not qualify simply carries on to the caller.

Take a destroy with keepData false, where the stop throws an IOException. Under the present lines the machine becomes unstable, the await throws the IOException and the caller gets it, with no destroy attempted. Under the new lines the token is not cancelled and the current state is the UnstableState, so the filter matches and BeginDestroyAsync(false) is called on that state. Now let CancelAndWaitAsync be called while the same request waits and the stop ends with OperationCanceledException. The filter does not match, and the caller gets that exception both before and after.

The visible difference for callers is limited to a destroy that waits on a failing stop: it now returns what the destroy yields, or the destroy's own error, in place of the stop's exception. That exception is not lost, since it is handed to UnstableState and still faults the transition's task. RunningState and StartTransition both create this transition and call Begin on it, and neither step changes. The comments describing the old outcome have to change with the behaviour, including the summary at the top.

A test should hold a stop open, request a destroy, then make the stop fail, and check that the destroy runs with the keepData value it was given. A second should fail the stop with an OperationCanceledException while nobody has cancelled, and expect the same result. A third should cancel through CancelAndWaitAsync and check that no destroy begins. It is also worth pinning that awaiting the transition directly still throws the stop's exception in the first case.

@@ -2,7 +2,9 @@
  * Stops the engine on a background task, leaving the state machine in StoppedState on success or
  * UnstableState on any failure, cancellation included. Start requests during the stop are
  * rejected, repeated stop requests return the running transition, and destroy requests wait for
- * the stop to finish first.
+ * the stop to end and are then passed to the state it left behind, even if the stop failed. A
+ * destroy request waiting on a stop that is cancelled through CancelAndWaitAsync ends with that
+ * cancellation instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,13 @@
             _stateMachine = stateMachine;
         }
 
+        // True when a destroy request waiting on this stop may look past the stop's failure.
+        // Cancelling the stop asks for work to end, so no destroy is begun after it. If the state
+        // machine never left this transition, forwarding would come straight back here, so the
+        // failure has to surface instead.
+        private bool CanDestroyAfterFailure =>
+            !_cts.IsCancellationRequested && !ReferenceEquals(_stateMachine.CurrentState, this);
+
         internal void Begin()
         {
             _task = Task.Run(() => DoRunAsync(_cts.Token));
@@ -39,8 +48,9 @@
             catch (Exception ex)
             {
                 // Cancellation arrives here as OperationCanceledException too, so a cancelled stop
-                // also counts as unstable; the rethrow faults the transition's task for anyone
-                // awaiting it.
+                // also counts as unstable. The state is set before the rethrow faults the
+                // transition's task for anyone awaiting it, so that a waiting destroy request
+                // finds the new state once the task has ended.
                 _stateMachine.CurrentState = new UnstableState(_stateMachine, ex);
                 throw;
             }
@@ -51,6 +61,23 @@
             return _task.GetAwaiter();
         }
         
+        // Completes once the stop has ended, whether it succeeded or failed by itself. This goes
+        // by our own token and not by the exception type, because a timeout inside the stop can
+        // surface as OperationCanceledException without anyone having cancelled the transition.
+        private async Task WaitForStopToEndAsync()
+        {
+            try
+            {
+                await this;
+            }
+            catch (Exception) when (CanDestroyAfterFailure)
+            {
+                // Nothing is lost here: UnstableState was given the exception, and the
+                // transition's task still carries it.
+            }
+        }
+
+        // Destroy requests that are waiting for a stop cancelled here are not carried out.
         public Task CancelAndWaitAsync()
         {
             _cts.Cancel();
@@ -59,9 +86,10 @@
 
         async Task<IEngineState> IInternalEngineState.BeginDestroyAsync(bool keepData)
         {
-            // Awaiting the transition waits for the stop; if the stop failed, its exception is
-            // rethrown here and the destroy is not forwarded.
-            await this;
+            // A failed stop leaves an engine that still needs cleaning up, so the request goes on
+            // to whatever state the stop ended in, UnstableState included. A cancelled stop
+            // throws here and the destroy is not forwarded.
+            await WaitForStopToEndAsync();
             return await _stateMachine.CurrentState.BeginDestroyAsync(keepData).ConfigureAwait(false);
         }
 
